The dodge word's animation looks mechanical. The pop-up is a straight linear grow from nothing to full size. The sideways drift moves at constant speed. The fade starts the moment the drift begins, so the word is already half transparent halfway through its flight and is hard to read.

The pop should swell slightly past full size and settle back. The drift should start quickly and slow down. The word should stay fully opaque for the first part of the drift and fade only near the end.

Durations, drift distance, direction, final position and the callback must stay as they are.

The component runs a two-phase animation driven by `m_state`. In the Scale phase, `transform.localScale` is `m_startScale` multiplied by `Mathf.Clamp01(m_time / SCALE_TIME)`, which is a straight ramp over 0.15 seconds. In the Move phase, one normalised `t = Mathf.Clamp01(m_time / MOVE_TIME)` drives three things directly: the sideways offset `transform.right * (moveDir * DRIFT * t)`, the rise `Vector3.up * (DRIFT * 0.5f * t)`, and the alpha `1f - t`. Every curve in the animation is linear, and that is the root of the flat look.

Two problems follow. The first is that a linear grow reads as a resize, not a pop. Hit words usually get a small overshoot so the eye catches them. The second, and more important for readability, is that alpha falls from the first frame of the drift. At the midpoint of the 0.7-second move the word is at 50% opacity. A dodge word is only on screen for about 0.85 seconds in total, so it spends most of its readable life half transparent.

One option is to lengthen MOVE_TIME or add a separate hold phase. A hold phase would need a new value in `eFlyword_bingo`. That enum probably lives elsewhere and may be used by other flyword scripts, so I don't want to touch it. Lengthening the times would change how long words crowd the screen and when `callback` fires, and the mediator probably relies on that to recycle words. Keeping both phases and their durations exactly as they are, and reshaping only the curves inside them, changes the look without changing timing, end state or the contract with callers.

For the pop I use a standard back-out ease, f(p) = 1 + (s + 1)(p − 1)³ + s(p − 1)². With s = 1.70158 it peaks roughly 10% above full size and lands exactly on 1 at p = 1. At p = 0 it gives 1 − s − 1 + s = 0, so the grow still starts from `Vector3.zero`, matching what `Reset` sets. Since it ends at exactly 1, `localScale` equals `m_startScale` when the phase switches to Move, as it does today. I keep the overshoot factor as a named constant next to the other timing constants, so a value of 0 turns it back into a plain cubic ease-out if a designer prefers.

For the drift I use a quadratic ease-out, 1 − (1 − t)². It starts at twice the current speed and front-loads the motion, so the word moves clearly away from the hit point and then settles. The same eased value drives both the sideways offset and the rise, so the path is still a straight line at the same angle as today. Only the speed along it changes. At t = 1 the eased value is 1, so the final position is `m_startPosition + transform.right * moveDir * DRIFT + Vector3.up * DRIFT * 0.5f`, identical to the current end point.

For the fade I keep alpha at 1 for the first 40% of the move and then ramp it linearly to 0 over the remaining 60%. At t = 1 alpha is exactly 0, so the last frame before `callback` looks the same as now. The fade uses the raw `t`, not the eased one. Because the drift is eased out, the eased value is already near 1 late in the phase, and fading on it would compress the fade into the early frames, which is the opposite of what I want.

Some worked values. Halfway through the pop (p = 0.5), the current code gives a scale of 0.5 × `m_startScale`. The new code gives 1 + 2.70158 × (−0.125) + 1.70158 × 0.25 ≈ 1.088, so the word is already at full size and slightly swollen. Halfway through the move (t = 0.5), the current code gives a sideways offset of 0.6, a rise of 0.3 and an alpha of 0.5. The new code gives an eased travel of 0.75, so a sideways offset of 0.9, a rise of 0.45, and an alpha of 1 − (0.5 − 0.4) / 0.6 ≈ 0.833. At t = 0.3 the new alpha is still exactly 1, where the current code already shows 0.7.

On edge cases, `m_time` can overshoot a phase by up to one frame's `TimerEx.DeltaTime`. The Clamp01 calls already guard that, and I keep them in front of the easing functions so none of them is ever evaluated outside [0, 1]. This matters for the back-out curve, which grows without bound past 1. A negative `moveDir` only flips the sign of the sideways term, so the easing works the same for player and monster words. `Show` and `Reset` are untouched. `Reset` still captures `m_startScale` only from the idle state and still sets alpha to 1. With the new fade that also matches the first frames of the move.

The helpers are private static methods of the class, with no new imports; they use only `Mathf`. `moveDir`, `callback`, `Show` and `Reset` keep their signatures, so the factory and mediator code that sets `moveDir` to ±1, assigns `callback` and calls `Reset` compiles and behaves as before. The only visible difference is the motion itself. I also update the class summary, which currently describes the word as fading during the whole drift, and that would no longer be accurate.

A test should pin down the shape functions at their ends and one interior point. The pop should give 0 at p = 0 and exactly 1 at p = 1, with a value above 1 somewhere in between. The drift ease should give 0, 0.75 and 1 at t = 0, 0.5 and 1. Alpha should be 1 at t = 0 and at t = 0.4, about 0.833 at t = 0.5, and 0 at t = 1. A play-mode check should confirm that the total time until `callback` fires is still SCALE_TIME plus MOVE_TIME, give or take a frame, and that the final position matches the current formula.

@@ -2,8 +2,9 @@
 using XLua;
 
 /// <summary>
-/// Animates a dodge ("miss") word: it pops up (Scale), then drifts sideways in moveDir while
-/// fading (Move), then hands itself to callback.
+/// Animates a dodge ("miss") word: it pops up with a short overshoot (Scale), then drifts sideways
+/// in moveDir, quickly at first and slowing down, staying opaque for the first part of the drift
+/// and fading out over the rest (Move), then hands itself to callback.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -13,6 +14,10 @@
     private const float MOVE_TIME = 0.7f;
     // Sideways drift over the move phase, in world units; it also rises half as much.
     private const float DRIFT = 1.2f;
+    // How far the pop swells past full size before settling (0 = no overshoot, plain ease-out).
+    private const float POP_OVERSHOOT = 1.70158f;
+    // Share of the move phase during which the word stays fully opaque before it starts to fade.
+    private const float FADE_DELAY = 0.4f;
 
     /// <summary>
     /// Sideways direction of the drift: -1 for a dodge of the player's side, 1 for a monster's.
@@ -68,7 +73,8 @@
         m_time += TimerEx.DeltaTime;
         if (m_state == eFlyword_bingo.Scale)
         {
-            transform.localScale = m_startScale * Mathf.Clamp01(m_time / SCALE_TIME);
+            float p = Mathf.Clamp01(m_time / SCALE_TIME);
+            transform.localScale = m_startScale * EaseOutBack(p);
             if (m_time >= SCALE_TIME)
             {
                 m_state = eFlyword_bingo.Move;
@@ -77,9 +83,10 @@
             return;
         }
         float t = Mathf.Clamp01(m_time / MOVE_TIME);
-        Vector3 side = transform.right * (moveDir * DRIFT * t);
-        transform.position = m_startPosition + side + Vector3.up * (DRIFT * 0.5f * t);
-        SetAlpha(1f - t);
+        float travel = EaseOutQuad(t);
+        Vector3 side = transform.right * (moveDir * DRIFT * travel);
+        transform.position = m_startPosition + side + Vector3.up * (DRIFT * 0.5f * travel);
+        SetAlpha(FadeAlpha(t));
         if (m_time < MOVE_TIME)
         {
             return;
@@ -90,6 +97,36 @@
         {
             callback(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Scale curve of the pop: 0 at p = 0, swells past 1 and settles on exactly 1 at p = 1.
+    /// </summary>
+    private static float EaseOutBack(float p)
+    {
+        float u = p - 1f;
+        return 1f + (POP_OVERSHOOT + 1f) * u * u * u + POP_OVERSHOOT * u * u;
+    }
+
+    /// <summary>
+    /// Travel curve of the drift: starts fast and slows down, 0 at t = 0 and 1 at t = 1.
+    /// </summary>
+    private static float EaseOutQuad(float t)
+    {
+        float u = 1f - t;
+        return 1f - u * u;
+    }
+
+    /// <summary>
+    /// Alpha over the move phase: fully opaque until FADE_DELAY, then linear down to 0 at t = 1.
+    /// </summary>
+    private static float FadeAlpha(float t)
+    {
+        if (t <= FADE_DELAY)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (t - FADE_DELAY) / (1f - FADE_DELAY));
     }
 
     private void SetAlpha(float alpha)
